The undo tests for the collections claim to cover undo and redo of add, remove, replace and clear, but only the add step is ever redone. Redoing a remove, a replace or a clear could break without a failing test. The list test also compares its events only as two totals at the end, so an event raised by the wrong step can go unnoticed. Please check each undo and redo step on its own, contents and events alike, including a step that mixes a remove with an add. No existing check should get weaker.

The opening comment says these tests check undo and redo of add, remove, replace and clear. The undo half holds. The redo half holds only for add: the list test calls Redo once, after both of its steps are undone, and that brings back the two adds. The remove is never redone, and the set test stops as soon as the third Undo leaves the set empty.

That matters because redo is a separate path from undo. A replace that restores the old item correctly can still put the wrong item back when it is redone, and a clear that refills the set on undo can still fail to empty it again. Neither mistake would turn a test red today, although the comment tells a reader that both are covered.

The second gap is in the events. The list test collects everything from Added into one list and everything from Removed into another, and compares both only after the last Redo. The comment there explains which step is responsible for which entry, but the assertions do not enforce that explanation. They pin the two totals, not the moment at which each event arrives.

A concrete case shows the weakness. The expected Added total is a, b, a, a, b: two from the adds, one from undoing the remove, two from the redo. Suppose undoing the remove put "a" back silently and the later redo raised a, a, b instead. The list contents would be right at every stage, the total would still read a, b, a, a, b, and the test would pass. With a check after each step, the first Undo is expected to yield exactly "+a", gets nothing, and fails right there.

Keeping two collections also loses the order between additions and removals. For the present steps that is tolerable, because each one raises only one kind of event. It stops being tolerable once a single step contains both a remove and an add, where the interesting question is whether the undo runs through the changes backwards.

So I want one sequence instead of two. A small private helper, ChangeLog, subscribes to both events of a string list and writes "+x" for an added item and "-x" for a removed one. Its Take method returns what has arrived since the previous call and starts over. Each assertion then reads as the events of one step, and the long comment that counts entries across the whole test is no longer needed.

The alternative is to keep the two lists and clear them by hand after each step. That gives the step boundaries, but it doubles the assertions, makes it easy to forget one of the clears, and still says nothing about order across the two events. Signed strings are a little crude, yet they keep the expected values short, and xUnit prints a readable difference when they do not match.

The rewritten list test must demand at least as much as the old totals. Its steps expect "+a", "+b" for the adds, "-a" for the remove, "+a" for the first Undo, "-b", "-a" for the second, and "+a", "+b" for the Redo. Picking out the additions gives a, b, a, a, b and the removals give a, b, a, which are exactly the two sequences compared today. Nothing is dropped, and the boundaries come on top.

After that I let the test go further. A second Redo should remove "a" again, leave only "b", and report "-a". One more Undo should then restore "a" in front of "b" with "+a". That last call is worth having because a redone step has to be undoable again, and the position of "a" shows that the item returns to its old place instead of being appended at the end.

The mixed step gets a test of its own. Starting from a and b, one action removes "a" and adds "c", which leaves b, c. A single Undo should give back a, b, and since undoing the two adds already takes "b" out before "a", I expect the same backwards order here: "-c" and then "+a". Redo should run forwards again with "-a", "+c" and end at b, c. The old pair of lists could not have expressed that order at all.

For the set, the extension is plain. The three calls are separate steps, so after the three Undo calls three Redo calls should walk forwards: the first puts the item called first back at id 1, the next swaps in second, and the last empties the set. I compare with Assert.Same as the undo half does, because both items carry id 1 and comparing ids could not tell them apart. The test name and the comment about the undo order should mention redo as well, since they would otherwise describe only half of what is checked.

I leave event checks out of the set test. I would have to assume that the undoable set raises the same kind of events as the list, and these lines do not establish that. Contents are what the set test is about, and identity at id 1 is a strong enough check for replace. For the same reason ChangeLog takes a string list specifically and is not made generic.

Timing is one thing to keep in mind. Taking the log straight after each call assumes that events are raised during the call and not queued for later. The present test already relies on that for its final comparison, which follows directly on the last Redo, so the assumption is probably safe, and the step checks merely apply it at every point. If some step did defer its events, a failure there would be useful information.

The global undo state needs no extra care. The new test uses the same shared context as its neighbours and sits in the same class, so the reset described in the opening comment applies to it as well. I extend that comment to mention steps with several kinds of change. Everything else stays within test code, and the collections themselves are not touched. Should one of the new redo checks fail, the fault to look for is in the collection's redo handling, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the undoable collections and the id-bounded safe-function set: undo and redo of add,
- * remove, replace and clear through the shared Project.UndoContext, handing out free ids and
- * refusing bad ones, and clamping values into a range. The constructor resets the global undo
+ * remove, replace and clear through the shared Project.UndoContext, also with several kinds of
+ * change in one undo step, handing out free ids and refusing bad ones, and clamping values into
+ * a range. The constructor resets the global undo
  * state before each test. The Project.UndoContext collection keeps these tests from running in
  * parallel with other tests that use the same global context.
  */
@@ -42,6 +43,31 @@
         }
 
         /// <summary>
+        /// Records what a list reports through Added and Removed as one sequence, "+x" for an added
+        /// item and "-x" for a removed one, so that a test can check the events of each step.
+        /// </summary>
+        private class ChangeLog
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public ChangeLog(UndoableNotificationList<string> list)
+            {
+                list.Added += (s, e) => entries.AddRange(e.Items.Select(i => "+" + i));
+                list.Removed += (s, e) => entries.AddRange(e.Items.Select(i => "-" + i));
+            }
+
+            /// <summary>
+            /// Returns the entries recorded since the last call and starts over.
+            /// </summary>
+            public string[] Take()
+            {
+                string[] taken = entries.ToArray();
+                entries.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test and clears any
         /// undo steps or suspension left over from an earlier one.
         /// </summary>
@@ -55,10 +81,7 @@
         public void UndoableNotificationListUndoesAndRedoesAddAndRemove()
         {
             var list = new UndoableNotificationList<string>(new Parent());
-            var added = new List<string>();
-            var removed = new List<string>();
-            list.Added += (s, e) => added.AddRange(e.Items);
-            list.Removed += (s, e) => removed.AddRange(e.Items);
+            var log = new ChangeLog(list);
 
             // Both adds form one undo step, while the Remove below records a step of its own. The
             // first Undo therefore brings back "a", and the second Undo empties the list.
@@ -67,30 +90,67 @@
                 list.Add("a");
                 list.Add("b");
             });
+            Assert.Equal(new[] { "+a", "+b" }, log.Take());
             list.Remove("a");
             Assert.Equal(new[] { "b" }, list);
-
-            Project.UndoContext.Undo();
-            Assert.Equal(new[] { "a", "b" }, list);
+            Assert.Equal(new[] { "-a" }, log.Take());
+
+            // Events fire on undo and redo too. Undoing the add step removes b before a.
+            Project.UndoContext.Undo();
+            Assert.Equal(new[] { "a", "b" }, list);
+            Assert.Equal(new[] { "+a" }, log.Take());
             Project.UndoContext.Undo();
             Assert.Empty(list);
-            Project.UndoContext.Redo();
-            Assert.Equal(new[] { "a", "b" }, list);
-            // Events fire on undo and redo too. Added gets a and b from the adds, a from undoing
-            // the remove, and a and b from the redo. Removed gets a from Remove, then b and a, in
-            // that order, when the add step is undone.
-            Assert.Equal(new[] { "a", "b", "a", "a", "b" }, added);
-            Assert.Equal(new[] { "a", "b", "a" }, removed);
-        }
-
-        [Fact]
-        public void UndoableSafeFunctionSetUndoesReplaceAndClear()
+            Assert.Equal(new[] { "-b", "-a" }, log.Take());
+            Project.UndoContext.Redo();
+            Assert.Equal(new[] { "a", "b" }, list);
+            Assert.Equal(new[] { "+a", "+b" }, log.Take());
+            Project.UndoContext.Redo();
+            Assert.Equal(new[] { "b" }, list);
+            Assert.Equal(new[] { "-a" }, log.Take());
+
+            // A redone step can be undone again, and "a" returns to its old place.
+            Project.UndoContext.Undo();
+            Assert.Equal(new[] { "a", "b" }, list);
+            Assert.Equal(new[] { "+a" }, log.Take());
+        }
+
+        [Fact]
+        public void UndoableNotificationListTreatsMixedChangesAsOneStep()
+        {
+            var list = new UndoableNotificationList<string>(new Parent());
+            var log = new ChangeLog(list);
+            UndoRedoHelper.PerformActionWithUndo("Add", () =>
+            {
+                list.Add("a");
+                list.Add("b");
+            });
+            UndoRedoHelper.PerformActionWithUndo("Swap", () =>
+            {
+                list.Remove("a");
+                list.Add("c");
+            });
+            Assert.Equal(new[] { "b", "c" }, list);
+            Assert.Equal(new[] { "+a", "+b", "-a", "+c" }, log.Take());
+
+            // Undo runs through the step backwards, redo runs through it forwards.
+            Project.UndoContext.Undo();
+            Assert.Equal(new[] { "a", "b" }, list);
+            Assert.Equal(new[] { "-c", "+a" }, log.Take());
+            Project.UndoContext.Redo();
+            Assert.Equal(new[] { "b", "c" }, list);
+            Assert.Equal(new[] { "-a", "+c" }, log.Take());
+        }
+
+        [Fact]
+        public void UndoableSafeFunctionSetUndoesAndRedoesReplaceAndClear()
         {
             var set = new UndoableSafeFunctionSet<Item>(new Parent(), 8, 1, true);
             Item first = new Item(1), second = new Item(1);
             set.Add(first);
             // Both items carry id 1, so the indexer replaces first with second. No step wraps
-            // these three calls, so each is undone on its own, clear first and add last.
+            // these three calls, so each is undone on its own, clear first and add last, and redone
+            // on its own, add first and clear last.
             set[1] = second;
             set.Clear();
 
@@ -99,6 +159,13 @@
             Project.UndoContext.Undo();
             Assert.Same(first, set[1]);
             Project.UndoContext.Undo();
+            Assert.Empty(set);
+
+            Project.UndoContext.Redo();
+            Assert.Same(first, set[1]);
+            Project.UndoContext.Redo();
+            Assert.Same(second, set[1]);
+            Project.UndoContext.Redo();
             Assert.Empty(set);
         }
 
